The error-log table is meant to stay within MasterData.MaximumErrorLogs, but Create never removes more than one old row per new log. Once the table is over the maximum, for instance after the setting is lowered, it stays over for good. Create should work such an excess off, oldest logs first, until the table is back at the maximum. No single write should have to clear a large backlog, so the number of rows removed per call needs a modest limit. Maintenance code also needs a way to cut the table to the maximum at once, save, and get the save's result back.

Create adds the log and compares the row count with MasterData.MaximumErrorLogs. At or above that number it looks up the smallest ErrorLogID, fetches that row and removes it. The save then follows in every case. One row in and one row out holds a full table steady, and that is the only situation this code really handles.

The weakness is that the comparison is "at or over" while the response is always a single row. Take a maximum of 500 and a count of 620. Create removes one row and adds one, so the table is at 620 again, and the next call does the same. Nothing in Create ever brings it down. Lowering the maximum on an installation with a full table is the obvious way to get there, and a few trims that fail and are swallowed by the catch would also leave a permanent surplus.

The size of the surplus is already implied by the two numbers being compared. The new log needs one place, so the rows to give up are the count minus the maximum plus one. At 499 of 500 that is zero and nothing is removed, as today. At 500 of 500 it is one, the same single oldest row as today. At 520 it is 21. The ordinary cases keep their result and only the overfull table behaves differently.

Removing the whole surplus inside Create would be the shortest answer, but I don't like it there. Create runs when something has already gone wrong, and the removals share a save with the new log. Loading and deleting thousands of rows at that moment makes the call slow and gives the save more ways to fail, which would cost us the very log being written. So I cap the removals per call at 50, as a named constant. Any value above one makes the table converge; 50 is quick enough while staying cheap.

With that limit, the 620 example goes like this. The first Create computes 121, removes 50 and adds one, leaving 571. The second computes 72, removes 50 and leaves 522. The third computes 23, removes all 23 and ends at exactly 500. From then on each call swaps one row for one row.

Someone who has just lowered the maximum may not want to wait for new errors to arrive, so there is also a public TrimToMaximum. It has no new log to make room for, so its surplus is simply the count minus the maximum: 620 gives 120 rows removed and 500 left, and 500 gives none. It has no per-call limit, because the caller asked for the full cut. It ends in the class's own SaveChanges and hands back that Result, so a maintenance job can check the outcome. That save also writes anything else pending on the context, which is how the existing SaveChanges presumably behaves too.

Both paths share one private helper that orders by ErrorLogID, takes the requested number and removes each row. I keep ErrorLogID as the measure of age, since the present code already treats the smallest one as the row to drop. The helper materialises the list before the first removal, so the set is not altered while it is being read. It calls Remove row by row, which this class already uses, and not a bulk call that may depend on the library version. It also replaces the separate minimum and single-row lookups with one query.

Error handling differs on purpose. In Create the catch stays around the trimming, so a failed query still lets the new log be saved. In TrimToMaximum there is nothing else to protect, so a failure while querying reaches the caller and isn't hidden. An empty table needs no special care any more: with a maximum of 0 and no rows, the present minimum lookup throws and is swallowed, while the ordered query just returns an empty list.

One assumption needs checking: the arithmetic treats the new log as not yet stored when the count is taken, which is probably so, given that Create saves at the end. If the DAC did store it earlier, the count would already include it and the table would settle one below the maximum, which is also what the present comparison would produce. I also take MaximumErrorLogs to be an int, as its comparison with the count suggests.

Tests should pin down Create at one below the maximum, exactly at it, slightly over, and far enough over to hit the limit of 50, checking each time that the lowest IDs go and the new log survives. A run of three calls from 620 should end at 500. For TrimToMaximum I would cover a table over the maximum, one exactly at it and an empty one. The header comment speaks of a single removed row, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the error-log table capped. Create adds the new log through the DAC, then checks the
  * context's ErrorLog set against MasterData.MaximumErrorLogs. At or over that count it removes the
- * row with the lowest ErrorLogID, then saves through the context directly. The other methods
+ * rows with the lowest ErrorLogIDs, at most MaximumRemovedPerCreate of them, then saves through
+ * the context directly. TrimToMaximum removes the whole excess at once. The other methods
  * forward reads and deletes to the DAC, and DeleteErrorLogsAfterDataID removes every log whose ID
  * is above a given one.
  */
@@ -19,6 +20,10 @@
 {
     public class ErrorLogBC
     {
+        // Upper bound on the rows a single Create removes, so that logging an error stays cheap
+        // while a large excess is worked off over several calls.
+        private const int MaximumRemovedPerCreate = 50;
+
         private ErrorLogDAC _dac;
         private ricEntities _ric;
 
@@ -37,18 +42,16 @@
         {
             _dac.Create(log);
 
-            // For example, with a maximum of 500 and a count of 500, the single row with the
-            // smallest ErrorLogID is removed.
-            if (_ric.ErrorLog.Count() >= MasterData.MaximumErrorLogs)
+            // The new log needs one place, so a full table gives up one row and an overfull one
+            // gives up its excess as well. For example, with a maximum of 500, a count of 500
+            // removes one row and a count of 520 removes 21.
+            int excess = _ric.ErrorLog.Count() - MasterData.MaximumErrorLogs + 1;
+            if (excess > 0)
             {
                 try
                 {
-                    // Min over an empty set throws, and the catch below swallows any failure while
-                    // trimming, so the save still runs.
-                    var minErrorLog = _ric.ErrorLog.Select(p => p.ErrorLogID).Min();
-                    var errorLog = _ric.ErrorLog.Where(e => e.ErrorLogID == minErrorLog).Single();
-                    if (errorLog != null)
-                        _ric.ErrorLog.Remove(errorLog);
+                    // The catch below swallows any failure while trimming, so the save still runs.
+                    RemoveOldest(Math.Min(excess, MaximumRemovedPerCreate));
                 }
                 catch
                 {
@@ -58,6 +61,22 @@
 
             // Runs whether trimming happened, was skipped or failed.
             this._ric.SaveChanges();
+        }
+
+        /// <summary>
+        /// removes the oldest ErrorLogs until MasterData.MaximumErrorLogs is no longer exceeded,
+        /// however many that takes, and saves
+        /// </summary>
+        /// <returns>the result of the save</returns>
+        public Result TrimToMaximum()
+        {
+            // No new log is waiting here, so a table that is exactly full keeps all its rows.
+            int excess = _ric.ErrorLog.Count() - MasterData.MaximumErrorLogs;
+            if (excess > 0)
+            {
+                RemoveOldest(excess);
+            }
+            return SaveChanges();
         }
 
         /// <returns>
@@ -96,6 +115,18 @@
             _dac.Delete(error);
         }
 
+        // Marks the given number of logs with the lowest ErrorLogIDs for removal; the caller saves.
+        private void RemoveOldest(int count)
+        {
+            // ToList runs the query before the first removal, so the set is not changed while it
+            // is being read.
+            var oldest = _ric.ErrorLog.OrderBy(e => e.ErrorLogID).Take(count).ToList();
+            foreach (var errorLog in oldest)
+            {
+                _ric.ErrorLog.Remove(errorLog);
+            }
+        }
+
         public Result SaveChanges()
         {
             return _dac.SaveChanges();
